The comms tests cover one path per feature and leave the nearby edges open. Mail paging is tested only with a mailbox of two pages, so nothing checks that a box fitting one page never asks the server for a second. The send form is never shown to refuse a To field that holds only its placeholder. Chat dedup is tested only together with the 20-line cut. Tab 0 is never shown bringing the chat back. The announcement badge is never shown to stay off for a version already seen, or to return for a newer one. The tests should cover these cases.

The file drives the mail, chat and announcement views through their scenes against a scripted server. Each feature has one happy path. Most of the behaviour a player would notice next sits just beside those paths and is not pinned. The aim is to widen coverage around each feature without loosening anything already asserted.

Mail first. The paging test sets `sequence` and `totalMail` to 8 and answers `game.mail` with `Mails(8)`, which holds four mails, sequences 8 down to 5. That gives "1/2". It then checks that a second page is fetched, that next stops at "2/2", and that going back reads page 1 from the cache. The only case is a mailbox of exactly two pages. A mailbox that fits on one page never appears. In that case the next button must neither move the page text nor send a second `game.mail` request. A page count that is off by one, for example `total / 4 + 1` where a ceiling is meant, would fail both the existing test and this one.

The setup for that case matches the existing test almost line for line. It clears the user caches, deletes the "lastCachedSequnce_" key, sets both mailbox counters, loads the inactive row template, and parents it under the view as `item`. Copying that block a second time is how the two tests would drift apart. So I move it into two helpers. One prepares a fresh mailbox with a given total. The other loads a `MailView` with its row template and two tabs. The existing test then calls them with 8, and its behaviour is unchanged. It still clears the same caches, deletes the same key, sets both counters to 8, and builds the view exactly as before. The template comment moves to the helper so it stays true.

The new one-page test uses a total of 4 and `Mails(4)`. That reply holds four mails, sequences 4 down to 1, which is one full page at the page size the existing test implies: eight mails, four per reply, two pages. After `Show`, I expect `newMailCount` to reach 0 and the text to read "1/1". The rows should run from "Raid 4" down to "Raid 1". The template is inactive, so `GetComponentsInChildren` skips it. Tapping next and then back must leave "1/1", and exactly one `game.mail` request must have gone out. Here is what that means for input 4. Today nothing pins the page text for a total of 4. With the new test, "1/1" and a request count of 1 are fixed, while a total of 8 still gives "1/2" and then 2 requests.

Next, the send form. The existing test ends by checking that To returns to its placeholder, "Username..". That detail is where a bug could hide. If the form decides emptiness by comparing To's text with an empty string, the placeholder counts as a recipient. A second tap with subject and message filled would then send mail addressed to "Username..". So after the loading window is hidden, I fill subject and message again and tap send. I expect the window manager not to be loading, and the count of `game.mail.send` requests to stay at 1. I also sharpen the empty-form check at the top. Today it only says the window manager is not loading. It should also say that no `game.mail.send` request reached the server, because "not loading" is the symptom and the request is the fact.

Chat. The existing test loads `Feed(1, 15)`, which gives 16 lines with the welcome line. It then answers a send with `Feed(11, 20)`. That reply overlaps five lines and pushes the total past 20, so deduplication and the cut are checked together. If dedup were broken, the 21-plus lines would be cut back to 20 anyway. The distinct count could still pass, though the index checks would probably fail. Dedup is easier to read on its own, below the limit, so a second chat test answers with `Feed(15, 16)`. That reply repeats only c15 and adds c16. Under the present lines nothing covers this. Under the new test the expected list is c1 through c15, then the welcome line with a null `_id`, then c16: 17 entries, with c15 appearing once, c1 at index 0, c15 at 14, null at 15 and c16 at 16. These positions follow the existing test's own layout: index 14 is the newest server line and index 15 is the welcome line after the first load.

I wait on the appearance of c16, as the existing test waits on c20. That is a condition that really marks the reply as handled. Counting requests instead would pass as soon as the request left, before the lines merged. I send "Again" as the message. The text does not matter here, since the existing test already pins `msg` and `dateHint`.

The existing chat test also switches to tab 1 and checks that the elite panel shows and the scroll area hides. It never comes back. A view that hides the scroll area on tab 1 but never shows it again would strand the player. So after the tab 1 checks I swap to tab 0 and expect `eliteOnly` inactive and the scroll area active. That adds a check without weakening any existing one.

Announcements. The existing test seeds version 3 in the codex, sees `HasNew` true, fetches an empty list and sees the badge clear. It stops there, so it cannot tell two behaviours apart. One is "fetching records the version seen". The other is "fetching clears a flag until something sets it again". The new test fetches once, then puts version 3 into the codex again and expects `HasNew` to stay false. It then puts in version 4 and expects it true. Under the present lines neither outcome is pinned. With the new test, version 3 after a fetch reads as seen and version 4 raises the badge.

For the new announcement test I follow the existing one closely. It uses the same `game.annoucements` command and the same `annoucements` key, spelled as the server expects them, since these are protocol names and must not change. It does not call `Register`, because the existing announcement test does not either. Whether the seen version persists between fixtures still has to be checked. The existing test already assumes a fresh fixture starts with nothing seen, so I rely on the same assumption.

I considered more cases and left them out. One is a mail dated in the past, to check the age text. The only age wording the file shows is " second ago", and guessing the minute or hour forms would be inventing expectations. The other is an empty chat message, where the file gives no sign whether it is refused or sent as a plain refresh. Both would rest on behaviour I cannot ground in these tests.

Cleanup follows the existing pattern everywhere. The mail test closes the main window and destroys main and the view. The chat test destroys its view, and so does the announcement test. The send-form addition still ends by destroying the form. Every new call already appears in the file in the same form, and `System.Linq` is already imported for `Count` and `Any`, so no new imports are needed.

@@ -33,27 +33,41 @@
 		return "{\"mail\":[" + string.Join(",", mails) + "]}";
 	}
 
+	/// <summary>
+	/// Starts the mailbox afresh with the given sequence and total.
+	/// </summary>
+	static void FreshMailBox(GameFixture game, int total) {
+		CacheManager.ClearUserCaches();
+		// Clears this stored key so that an earlier test's value does not carry over.
+		PlayerPrefs.DeleteKey("lastCachedSequnce_");
+		game.client.User.mailBox.sequence = game.client.User.mailBox.totalMail = total;
+	}
+
+	/// <summary>
+	/// A mail view with its row template and two tabs.
+	/// </summary>
+	static MailView MailViewWithRows() {
+		var row = GameFixture.LoadScene<MailMessage>(m => m.mailIcon.sprite = new GeekSpriteReference("UI", "Mail"));
+		// The row is a template: it is inactive, sits under the view and is handed to it as the
+		// item to copy.
+		row.gameObject.SetActive(false);
+		return GameFixture.LoadScene<MailView>(v => {
+			v.item = row.gameObject;
+			row.transform.parent = v.transform;
+			v.tabMenu.tabs = Tabs(2);
+		});
+	}
+
 	[Fact]
 	public void MailPagesEndAtTheLastFullPageAndReadSeenPagesFromTheCache() {
 		using (var game = new GameFixture()) {
 			game.Register();
-			CacheManager.ClearUserCaches();
-			// Clears this stored key so that an earlier test's value does not carry over.
-			PlayerPrefs.DeleteKey("lastCachedSequnce_");
-			game.client.User.mailBox.sequence = game.client.User.mailBox.totalMail = 8;
+			FreshMailBox(game, 8);
 			// With sequence and total both 8, all eight mails count as new.
 			Assert.Equal(8, MailView.newMailCount);
 
 			game.server.SetReply("game.mail", Mails(8));
-			var row = GameFixture.LoadScene<MailMessage>(m => m.mailIcon.sprite = new GeekSpriteReference("UI", "Mail"));
-			// The row is a template: it is inactive, sits under the view and is handed to it as
-			// the item to copy.
-			row.gameObject.SetActive(false);
-			var view = GameFixture.LoadScene<MailView>(v => {
-				v.item = row.gameObject;
-				row.transform.parent = v.transform;
-				v.tabMenu.tabs = Tabs(2);
-			});
+			var view = MailViewWithRows();
 			var main = GameFixture.MainScene();
 			var opened = GameFixture.LoadScene<ViewMailWindow>();
 			view.Show();
@@ -87,6 +101,35 @@
 	}
 
 	[Fact]
+	public void MailThatFitsOnePageNeverAsksForASecond() {
+		using (var game = new GameFixture()) {
+			game.Register();
+			FreshMailBox(game, 4);
+			Assert.Equal(4, MailView.newMailCount);
+
+			game.server.SetReply("game.mail", Mails(4));
+			var view = MailViewWithRows();
+			var main = GameFixture.MainScene();
+			view.Show();
+			Assert.True(EngineLoop.RunUntil(() => MailView.newMailCount == 0, 10));
+			// Four mails fill exactly one page, from Raid 4 down to Raid 1.
+			Assert.Equal("1/1", view.pageText.text);
+			var rows = view.GetComponentsInChildren<MailMessage>();
+			Assert.Equal("Raid 4 Raid 1", rows[0].subjectText.text + " " + rows[3].subjectText.text);
+
+			// Neither next nor back leaves the only page, and no second page is asked for.
+			GameFixture.Tap(view.nextButton);
+			Assert.Equal("1/1", view.pageText.text);
+			GameFixture.Tap(view.backButton);
+			Assert.Equal("1/1", view.pageText.text);
+			Assert.Equal(1, game.server.requests.Count(r => r.command == "game.mail"));
+			WindowManager.defaultManager.closeWindow(main);
+			Object.Destroy(main.gameObject);
+			Object.Destroy(view.gameObject);
+		}
+	}
+
+	[Fact]
 	public void MailStampedAheadOfTheClockReadsAsSecondsOld() {
 		using (var game = new GameFixture()) {
 			game.Register();
@@ -110,6 +153,7 @@
 			// An empty form sends nothing: the window manager does not go into loading.
 			GameFixture.Tap(form.sendButton);
 			Assert.False(WindowManager.defaultManager.isLoading);
+			Assert.False(game.server.requests.Any(r => r.command == "game.mail.send"));
 			form.to.SetText("Rival");
 			form.subject.SetText("Hi");
 			form.message.SetText("Body");
@@ -122,6 +166,13 @@
 			// After sending, the To field is back to its placeholder text.
 			Assert.Equal("Username..", form.to.GetText());
 			LoadingWindow.Hide();
+			// The placeholder in To is no recipient: with subject and message filled again, a
+			// second tap sends nothing.
+			form.subject.SetText("Again");
+			form.message.SetText("Body");
+			GameFixture.Tap(form.sendButton);
+			Assert.False(WindowManager.defaultManager.isLoading);
+			Assert.Equal(1, game.server.requests.Count(r => r.command == "game.mail.send"));
 			Object.Destroy(form.gameObject);
 		}
 	}
@@ -156,6 +207,33 @@
 			view.chatMenu.SwapTab(1);
 			Assert.True(view.eliteOnly.activeSelf);
 			Assert.False(view.scrollArea.gameObject.activeSelf);
+			// Back on tab 0 the chat scroll area returns and the elite panel goes.
+			view.chatMenu.SwapTab(0);
+			Assert.False(view.eliteOnly.activeSelf);
+			Assert.True(view.scrollArea.gameObject.activeSelf);
+			Object.Destroy(view.gameObject);
+		}
+	}
+
+	[Fact]
+	public void ChatAddsOnlyTheUnseenLinesOfAnOverlappingReply() {
+		using (var game = new GameFixture()) {
+			game.Register();
+			GameSettings.Init();
+			game.server.SetReply("game.feed", Feed(1, 15));
+			var view = GameFixture.LoadScene<ChatView>(v => v.chatMenu.tabs = Tabs(3));
+			Assert.True(EngineLoop.RunUntil(() => view.currentlyDisplayed.Count == 16, 10));
+
+			// Feed(15,16) repeats only c15 and adds c16.
+			game.server.SetReply("game.feed", Feed(15, 16));
+			view.inputText.SetText("Again");
+			view.sendButton.OnInputUp(new MouseInput(0, null));
+			Assert.True(EngineLoop.RunUntil(() => view.currentlyDisplayed.Any(m => m.item._id == "c16"), 10));
+			var ids = view.currentlyDisplayed.Select(m => m.item._id).ToList();
+			// Below the limit of 20 nothing drops: c1 to c15, the welcome line, then c16 once.
+			Assert.Equal(17, ids.Count);
+			Assert.Equal(1, ids.Count(id => id == "c15"));
+			Assert.Equal(new[] { "c1", "c15", null, "c16" }, new[] { ids[0], ids[14], ids[15], ids[16] });
 			Object.Destroy(view.gameObject);
 		}
 	}
@@ -174,4 +252,20 @@
 			Object.Destroy(view.gameObject);
 		}
 	}
+
+	[Fact]
+	public void AnnouncementsBadgeReturnsOnlyForANewerVersion() {
+		using (var game = new GameFixture()) {
+			Codex.instance.PopulateFromJSON(new JSONWrapper("{\"announcementVersion\":3}"));
+			game.server.SetReply("game.annoucements", "{\"annoucements\":[]}");
+			var view = GameFixture.LoadScene<AnnouncementsView>();
+			Assert.True(EngineLoop.RunUntil(() => !AnnouncementsView.HasNew, 10));
+			// The version already fetched stays seen; only a newer one raises the badge again.
+			Codex.instance.PopulateFromJSON(new JSONWrapper("{\"announcementVersion\":3}"));
+			Assert.False(AnnouncementsView.HasNew);
+			Codex.instance.PopulateFromJSON(new JSONWrapper("{\"announcementVersion\":4}"));
+			Assert.True(AnnouncementsView.HasNew);
+			Object.Destroy(view.gameObject);
+		}
+	}
 }
